A weight frame from the serial scale is lost whenever the port delivers it in two or more pieces. Each data-received event is parsed only on its own bytes, and a piece that does not match is forgotten, so the weight appears late or not at all on a slow line. A frame that arrives in closely spaced pieces should still give its weight. Data that already matches within one event must give the same result as today, pieces from clearly separate transmissions must not be combined, and only bytes really received should count.

The data-received handler sizes a buffer from BytesToRead, reads into it, and decodes that buffer as text and as hex. It then calls either GetPackBalWeight or GetBalWeight and continues only when ret1 is greater than 0. Everything the parsers see therefore comes from one event. The event only says that some bytes are available, though; it does not say that a whole frame has arrived.

When a frame is split, the first event hands over the head and the second hands over the tail. If neither piece matches, ret1 stays at 0 or below both times, and the bytes held in the local array vanish when the handler returns. Nothing is carried over, so the reading is lost even though every byte arrived intact. The remaining hope is that a later frame happens to fall inside a single event.

Take a text scale whose head is 0x30 0x31 0x2E and whose tail is 0x32 0x35 0x0D. Today GetBalWeight receives "01." in the first event and "25" plus a carriage return in the second, and never sees the two together. With the change, if the tail does not match alone, GetBalWeight is called again with "01.25" plus the carriage return. If that matches, the weight goes through the same ret1 check as any other reading.

The packed path behaves the same way. Suppose the bytes 0x02 0x0A arrive first and 0x3F arrives in the next event. The present lines give GetPackBalWeight "2A" and then "3F". The new lines give it "2A", then "3F", and, if "3F" does not match, "2A3F". The hex stays uppercase and without zero padding, because the parser probably relies on exactly that form, and changing it would be a separate matter.

One alternative is to wait for a terminator or a fixed length before parsing at all. That needs the frame layout of every brand in the handler, while that knowledge probably lives in the two parsers. A wrong guess would delay or break scales that work now. The parsers already answer the question that matters, because a positive return value means a match, so I use that answer to decide whether bytes are still waiting for their other half.

The order of the attempts matters. Prepending leftovers to every event would be simpler, but it could change what a scale reports today, since a stray byte before a good frame might make the parser pick something else. I therefore parse the new bytes on their own first and use the joined bytes only when that fails. Any event that matches today passes the same string to the same parser and gives the same weight. The joined attempt only takes place where the present code would have given up.

Joining has its own risk, because the head of an old reading next to the tail of a much later one could form a plausible but wrong number. For a weight that goes into a sale, that is worse than a missing reading. The kept fragment is therefore used only if the next event follows within PendingMaxGapMs, which is 200. The pieces of one frame normally follow each other much faster than that, whereas a scale that has been silent for a while starts afresh. The gap runs from the last kept piece, so a frame split into three pieces is still collected.

I measure that gap with Environment.TickCount rather than DateTime.Now, because a clock adjustment on the till should not make a fragment look fresh or stale. TickCount wraps after a long uptime, but the unchecked subtraction still gives the right difference across the wrap. Its resolution is only some milliseconds, which is fine against a limit of 200.

The fragment also needs a size limit. A wrong baud rate can produce a steady stream of bytes that never match, and the kept array would otherwise grow with every event. I keep at most PendingMaxBytes, which is 128, and drop the oldest bytes first, because the unfinished frame is at the end. For example, 100 kept bytes followed by 40 unmatched ones are parsed once as 140 bytes, after which the last 128 remain.

After a match I drop everything that was kept. If an event carries the tail of one frame and the head of the next, that next head is lost, so a scale whose events are constantly out of step with its frames may give a weight only on every other event. Keeping the last piece would avoid this, but it would also leave already used bytes around to be combined with new ones. I prefer the cautious choice, and it is still better than getting no reading from such a stream.

The return value of Read has to be respected as well. The present code ignores it and decodes the whole buffer, so a short read would leave zero bytes at the end. Once a fragment can be joined to later bytes, those zeros would sit in the middle of a frame and spoil it. Cutting the array to the returned count solves this, and a read that returns nothing takes the existing early return, now before any decoding, without touching the kept fragment.

Decoding must happen on the joined bytes rather than on joined strings, because Encoding.Default may be a multi-byte code page and a character could be cut in half at the boundary. So the text decoding, the removal of leading spaces for POSEN and JIEER, and the choice between the two parsers move together into ParseWeight, which serves both attempts. ToHexText serves the packed parser and the raw log alike, and the log keeps recording only the bytes of the current event, so its lines still show what the port delivered.

The catch block says that the next event parses fresh bytes rather than a partial frame, and that must stay true. It therefore also empties the kept fragment before resetting WeightSuccess and the weights. One thing still has to be checked in the two parsers, namely that they return 0 or less for incomplete input rather than throwing. If one throws on a fragment, the catch clears it and that brand gains nothing. If one throws only on longer input, two harmless fragments could now lead to a reset. The fragment is an instance field, since several view models create their own DigitalScaleBusiness, and bytes collected by one handler should not reach another.

A test should pin down that a whole frame in one event gives the weight it gives now, with or without a leftover before it. It should also show that a frame cut at each possible position gives that same weight when the pieces follow closely, and that pieces further apart than 200 ms are not joined. Other useful cases are a long unmatched stream, after which the kept array holds no more than 128 bytes, and an exception, after which the next piece is parsed on its own.

@@ -19,6 +19,14 @@
 {
     public partial class DigitalScaleBusiness : IBaseBusiness.IDevBusiness.IDigitalScaleBusiness
     {
+        // Longest pause in milliseconds between two pieces that may belong to one frame.
+        private const int PendingMaxGapMs = 200;
+        // Upper limit for the kept bytes, so a stream that never matches cannot grow without end.
+        private const int PendingMaxBytes = 128;
+        //未匹配的串口数据 及其保存时间
+        private byte[] _pendingBytes = new byte[0];
+        private int _pendingTick = 0;
+
         /// <summary>
         /// Returns true only when elecName exactly equals the JZYJ or JZDX enum name. A null or a
         /// longer name containing either one gives false, unlike the Contains checks used
@@ -52,33 +60,24 @@
                 // The buffer size is taken once from BytesToRead, so bytes that arrive after this
                 // line wait for the next event.
                 byte[] bytes = new byte[EhEjeLOhOct.BytesToRead];
-                string weight = "";
-                string weightHex = "";
                 //读取串口缓存数据内存中
-                EhEjeLOhOct.Read(bytes, 0, bytes.Length);
-                //数据编码转换
-                weight = Encoding.Default.GetString(bytes);
+                int readCount = EhEjeLOhOct.Read(bytes, 0, bytes.Length);
+                // Read can return fewer bytes than asked for. Cutting the buffer keeps unfilled
+                // zero bytes out of a fragment that is joined to the next event.
+                if (readCount < bytes.Length)
+                {
+                    Array.Resize(ref bytes, readCount);
+                }
 
                 //读取不到重量数据
                 if (bytes.Count()<1)
                 {
-                    // The empty check comes after the read and decode, so an empty buffer only
-                    // returns early and leaves all shared state unchanged.
+                    // An empty read returns before any decoding and leaves all shared state,
+                    // including the kept fragment, unchanged.
                     return; //结束方法
                 }
-                //新增判断不是串口秤情况
-                if (WEijeJOaoam.ElecName.Contains(ElecNameEnum.POSEN.ToString()) || WEijeJOaoam.ElecName.Contains(ElecNameEnum.JIEER.ToString()))
-                {
-                    //dd格式串口秤 需要处理重量开头空格
-                    weight = weight.TrimStart(' ');
-                }
-
-                // Each byte becomes uppercase hex without zero padding, so 0x0A gives "A" and 0x3F
-                // gives "3F"; the packed-format parser receives this string.
-                foreach (byte c in bytes)
-                {
-                    weightHex += c.ToString("X");
-                }
+                // The log shows the bytes of this event only, without any kept fragment.
+                string weightHex = ToHexText(bytes);
 
                 //判断串口秤日志是否需要记录
                 if (WEijeJOaoam.ElecComLog == YesOrNo.YES.ToInt().ToString())
@@ -90,15 +89,7 @@
                 // unit conversion and stability checks run.
                 decimal rWeight = 0;
                 //匹配正确返回数字
-                int ret1 = 0;
-                if (IsPack(WEijeJOaoam.ElecName))
-                {
-                    ret1 = GetPackBalWeight(weightHex, out rWeight);
-                }
-                else
-                {
-                    ret1 = GetBalWeight(weight, out rWeight);
-                }
+                int ret1 = MatchWeight(bytes, out rWeight);
                 //匹配的结果
                 if (ret1 > 0)
                 {
@@ -181,8 +172,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception clears the weight and success flags and empties both port buffers,
-                // so the next event parses fresh bytes rather than a partial frame.
+                // Any exception clears the weight and success flags, drops the kept fragment and
+                // empties both port buffers, so the next event parses fresh bytes rather than a
+                // partial frame.
+                _pendingBytes = new byte[0];
                 wLWjeUO4hBW.WeightSuccess = false;
                 wLWjeUO4hBW.ProductsWeight = 0;
                 FWmjelvTU30 = 0;
@@ -194,6 +187,61 @@
                 }
                 Log4NetService.NotesToFile2("电子称硬件异常" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Parses the bytes of one event on their own first. Only when they do not match are they
+        /// joined to the unmatched bytes of the events just before and parsed again.
+        /// </summary>
+        private int MatchWeight(byte[] bytes, out decimal rWeight)
+        {
+            byte[] unmatched = bytes;
+            int ret = ParseWeight(bytes, out rWeight);
+            // The unchecked difference stays correct when TickCount wraps around.
+            if (ret <= 0 && _pendingBytes.Length > 0
+                && unchecked(Environment.TickCount - _pendingTick) <= PendingMaxGapMs)
+            {
+                unmatched = _pendingBytes.Concat(bytes).ToArray();
+                ret = ParseWeight(unmatched, out rWeight);
+            }
+
+            if (ret > 0)
+            {
+                _pendingBytes = new byte[0];
+            }
+            else
+            {
+                // The unfinished frame is at the end, so the oldest bytes are dropped first.
+                _pendingBytes = unmatched.Skip(Math.Max(0, unmatched.Length - PendingMaxBytes)).ToArray();
+                _pendingTick = Environment.TickCount;
+            }
+            return ret;
+        }
+
+        //按电子秤品牌解析重量
+        private int ParseWeight(byte[] bytes, out decimal rWeight)
+        {
+            if (IsPack(WEijeJOaoam.ElecName))
+            {
+                return GetPackBalWeight(ToHexText(bytes), out rWeight);
+            }
+
+            //数据编码转换
+            string weight = Encoding.Default.GetString(bytes);
+            //新增判断不是串口秤情况
+            if (WEijeJOaoam.ElecName.Contains(ElecNameEnum.POSEN.ToString()) || WEijeJOaoam.ElecName.Contains(ElecNameEnum.JIEER.ToString()))
+            {
+                //dd格式串口秤 需要处理重量开头空格
+                weight = weight.TrimStart(' ');
+            }
+            return GetBalWeight(weight, out rWeight);
+        }
+
+        // Each byte becomes uppercase hex without zero padding, so 0x0A gives "A" and 0x3F gives
+        // "3F"; the packed-format parser receives this string.
+        private string ToHexText(byte[] bytes)
+        {
+            return string.Concat(bytes.Select(b => b.ToString("X")));
         }
 
         #region 根据设备型号获取不同电子称取重量所需的命令
